A disabled selector loses information today. The check mark draws the same image for checked and unchecked and relies on colour alone, but there is only one disabled colour, so a disabled check mark cannot show whether it is checked. That colour also equals the unchecked one, which makes a selector that is merely unchecked look disabled.

The selector styles should offer a disabled look for the label and a separate disabled look for a checked image, for every selector type that has them, plus one place to ask which colour a given state calls for. Existing colours must keep their values.

The weakness is described in the class comment itself. The check mark uses "basic_check" for both states, so BrandPrimary versus UIGrey20 is the only thing separating checked from unchecked. The same comment says ColorUnChecked and ColorDisabled are both UIGrey20 and concludes that an unchecked selector looks the same as a disabled one. That is written down as a fact to live with, but it is really a gap in what the styles offer.

There are two separate losses here. The first is that a user looking at a grey check mark cannot tell whether it is waiting to be ticked or cannot be ticked at all. The second is worse: once a checked check mark is disabled and takes ColorDisabled, it turns the same grey as an unchecked one while keeping the same image, so the value it holds is no longer readable. The checkbox and radio button probably suffer less from the second loss, because their images differ by state, but they share the first.

The obvious shortcut is to give ColorDisabled another value. I do not want that. The Android check mark, radio button and switch selectors assign ColorDisabled directly, so a new value would change screens that nobody has asked to change. It would not solve the second loss either, since one disabled colour can never express two states. The existing fields therefore stay as they are and the new look comes as additional members.

What is missing, then, is a colour for the image of a selector that is disabled while checked, and a colour for the label of any disabled selector. ColorDisabledChecked covers the first and TextColorDisabled the second. ColorDisabled remains the answer for a selector that is disabled and unchecked, so the grey image keeps its meaning there and the dimmed label does the work of telling it apart from an enabled one.

For the values I derive rather than invent. Choosing two more palette entries would mean guessing at names and shades, and each would have to be kept in step with the brand colours by hand. A disabled colour that is the enabled colour at lower opacity follows its source automatically: if ColorChecked is ever changed, ColorDisabledChecked moves with it. The opacity sits in BaseSelectorStyle next to PaddingTopBottom, because it is a rule for every selector, exactly like the vertical padding of 15.

The calculation multiplies the alpha the colour already has by DisabledOpacity, which is 0.4, instead of writing a fixed alpha. For an opaque colour the alpha goes from 255 to 102. For a colour that is already half transparent, say alpha 128, the result is 51, which is still fainter than its source. A fixed alpha of 102 would leave that second colour only slightly dimmed, and a colour with an alpha below 102 would even become stronger when disabled. Red, green and blue are carried over unchanged by Color.FromArgb.

I also want the choice between the colours to live with the styles. With four image colours, each selector on each platform would otherwise write the same nested condition, and it would be easy for one of them to test checked before enabled and pick the wrong one. GetImageColor takes both flags and GetTextColor takes the enabled flag. They are small, but they settle the rule once, and a unit test can reach them without any view.

Take a check mark that is checked and disabled. Under the present styles the only disabled image colour is ColorDisabled, so it is drawn with "basic_check" in UIGrey20, which is precisely how an enabled unchecked one is drawn. With the new members, GetImageColor(true, false) gives BrandPrimary at two fifths of its opacity, and GetTextColor(false) gives the dimmed label colour. The tick still reads as ticked, and the fainter label says that it cannot be touched.

Now take one that is unchecked and disabled. GetImageColor(false, false) returns ColorDisabled, and GetImageColor(false, true) returns ColorUnChecked, so the image is UIGrey20 in both cases just as it is now. The difference comes entirely from the label, which goes from TextColor to TextColorDisabled. I accept that on purpose: dimming UIGrey20 further would risk a mark that is barely visible, and it would leave ColorDisabled with no role in the new lookup. The class comment has to say this plainly, because its present claim about the two looking the same becomes only half true.

The switch is a special case. The class comment notes that it has no image or state colours here, so there is nothing from which to derive a disabled checked colour, and an image lookup with a checked flag would have nothing to choose between. It does have a label, so it gets TextColorDisabled and GetTextColor and nothing more. Giving it checked and unchecked colours would be a different decision about how the switch looks.

Static initialisation order deserves care. Static field initialisers in C# run in textual order within a class, so a derived colour placed above the field it reads would silently be computed from an empty Color and come out fully transparent. I put the new fields last in each class, after Spacing, so everything they read is already set. BaseSelectorStyle contributes only constants and a method, so reaching into it from another class's initialiser cannot run into a half-initialised field. The dimming method is internal, since callers need the finished colours and not the arithmetic.

Nothing existing changes for callers. The sign-up and onboarding view models read the checkbox's ColorChecked and ColorUnChecked, and the Android selectors assign the individual colours themselves; all of that still compiles and gets the same values. The other side of this is that no screen looks different until a selector starts using the new colours. That adoption belongs in the platform selectors, and the comment should therefore word the benefit as applying to selectors that use the two lookups.

One thing still has to be checked when a selector adopts them: that its tinting honours the alpha channel. It probably does, since the values are ordinary System.Drawing.Color instances, but a platform conversion that drops alpha would draw the disabled checked image at full strength. That would be a fault in the conversion, and it would show up at once on a disabled, checked selector.

A test should pin the four combinations of GetImageColor for the checkbox, check mark and radio button, and both results of GetTextColor for all four styles. For the derived colours it should compare R, G and B with the source colour and check that the alpha is lower and not zero; the lower bound is what catches an initialisation order mistake. Comparing components is safer than comparing whole Color values, because System.Drawing also takes a colour's name into account for equality. Finally, an assertion that the checked and unchecked results differ for a disabled check mark captures the actual purpose of the change.

@@ -7,8 +7,12 @@
 /// Selector style rules. The checkbox and radio button show their label on the left, and the check
 /// mark shows it on the right. The check mark uses the same "basic_check" image for both states, so
 /// checked and unchecked differ only by colour: BrandPrimary versus UIGrey20. Because
-/// ColorUnChecked and ColorDisabled are both UIGrey20, an unchecked selector looks the same as a
-/// disabled one. Image names are given without an extension and must match a resource the platform
+/// ColorUnChecked and ColorDisabled are both UIGrey20, the image of an unchecked selector looks the
+/// same whether it is enabled or disabled. Selectors that take their colours from GetImageColor and
+/// GetTextColor stay readable all the same: the label is dimmed when the selector is disabled, and
+/// an image that is disabled while checked keeps a dimmed ColorChecked instead of turning grey.
+/// The dimmed colours are derived from the enabled ones with BaseSelectorStyle.DisabledOpacity.
+/// Image names are given without an extension and must match a resource the platform
 /// can resolve. The switch has no image or state colours here. It is the only selector with a
 /// non-zero spacing, 10, between the control and its text. BaseSelectorStyle adds 15 above and
 /// below every selector.
@@ -69,6 +73,37 @@
         /// Spacing between image and text
         /// </summary>
         public const float Spacing = 0f;
+
+        /// <summary>
+        /// Color for the image when the selector is disabled while checked
+        /// </summary>
+        public static readonly System.Drawing.Color ColorDisabledChecked = BaseSelectorStyle.ToDisabledColor(ColorChecked);
+
+        /// <summary>
+        /// Color for the text label when the selector is disabled
+        /// </summary>
+        public static readonly System.Drawing.Color TextColorDisabled = BaseSelectorStyle.ToDisabledColor(TextColor);
+
+        /// <summary>
+        /// Picks the image color for the given state
+        /// </summary>
+        /// <param name="isChecked">Whether the selector is checked</param>
+        /// <param name="isEnabled">Whether the selector is enabled</param>
+        public static System.Drawing.Color GetImageColor(bool isChecked, bool isEnabled)
+        {
+            if (isEnabled)
+            {
+                return isChecked ? ColorChecked : ColorUnChecked;
+            }
+
+            return isChecked ? ColorDisabledChecked : ColorDisabled;
+        }
+
+        /// <summary>
+        /// Picks the text label color for the given state
+        /// </summary>
+        /// <param name="isEnabled">Whether the selector is enabled</param>
+        public static System.Drawing.Color GetTextColor(bool isEnabled) => isEnabled ? TextColor : TextColorDisabled;
     }
 
     /// <summary>
@@ -125,6 +160,37 @@
         /// Spacing between image and text
         /// </summary>
         public const float Spacing = 0f;
+
+        /// <summary>
+        /// Color for the image when the selector is disabled while checked
+        /// </summary>
+        public static readonly System.Drawing.Color ColorDisabledChecked = BaseSelectorStyle.ToDisabledColor(ColorChecked);
+
+        /// <summary>
+        /// Color for the text label when the selector is disabled
+        /// </summary>
+        public static readonly System.Drawing.Color TextColorDisabled = BaseSelectorStyle.ToDisabledColor(TextColor);
+
+        /// <summary>
+        /// Picks the image color for the given state
+        /// </summary>
+        /// <param name="isChecked">Whether the selector is checked</param>
+        /// <param name="isEnabled">Whether the selector is enabled</param>
+        public static System.Drawing.Color GetImageColor(bool isChecked, bool isEnabled)
+        {
+            if (isEnabled)
+            {
+                return isChecked ? ColorChecked : ColorUnChecked;
+            }
+
+            return isChecked ? ColorDisabledChecked : ColorDisabled;
+        }
+
+        /// <summary>
+        /// Picks the text label color for the given state
+        /// </summary>
+        /// <param name="isEnabled">Whether the selector is enabled</param>
+        public static System.Drawing.Color GetTextColor(bool isEnabled) => isEnabled ? TextColor : TextColorDisabled;
     }
 
     /// <summary>
@@ -181,6 +247,37 @@
         /// Spacing between image and text
         /// </summary>
         public const float Spacing = 0f;
+
+        /// <summary>
+        /// Color for the image when the selector is disabled while checked
+        /// </summary>
+        public static readonly System.Drawing.Color ColorDisabledChecked = BaseSelectorStyle.ToDisabledColor(ColorChecked);
+
+        /// <summary>
+        /// Color for the text label when the selector is disabled
+        /// </summary>
+        public static readonly System.Drawing.Color TextColorDisabled = BaseSelectorStyle.ToDisabledColor(TextColor);
+
+        /// <summary>
+        /// Picks the image color for the given state
+        /// </summary>
+        /// <param name="isChecked">Whether the selector is checked</param>
+        /// <param name="isEnabled">Whether the selector is enabled</param>
+        public static System.Drawing.Color GetImageColor(bool isChecked, bool isEnabled)
+        {
+            if (isEnabled)
+            {
+                return isChecked ? ColorChecked : ColorUnChecked;
+            }
+
+            return isChecked ? ColorDisabledChecked : ColorDisabled;
+        }
+
+        /// <summary>
+        /// Picks the text label color for the given state
+        /// </summary>
+        /// <param name="isEnabled">Whether the selector is enabled</param>
+        public static System.Drawing.Color GetTextColor(bool isEnabled) => isEnabled ? TextColor : TextColorDisabled;
     }
 
     /// <summary>
@@ -217,6 +314,17 @@
         /// Spacing between image and text
         /// </summary>
         public const float Spacing = 10f;
+
+        /// <summary>
+        /// Color for the text label when the selector is disabled
+        /// </summary>
+        public static readonly System.Drawing.Color TextColorDisabled = BaseSelectorStyle.ToDisabledColor(TextColor);
+
+        /// <summary>
+        /// Picks the text label color for the given state
+        /// </summary>
+        /// <param name="isEnabled">Whether the selector is enabled</param>
+        public static System.Drawing.Color GetTextColor(bool isEnabled) => isEnabled ? TextColor : TextColorDisabled;
     }
 
     /// <summary>
@@ -228,5 +336,19 @@
         /// Padding for top and bottom of the selectors
         /// </summary>
         public const float PaddingTopBottom = 15f;
+
+        /// <summary>
+        /// Share of its opacity that a color keeps when the selector is disabled
+        /// </summary>
+        public const float DisabledOpacity = 0.4f;
+
+        /// <summary>
+        /// Dims a color for the disabled state, keeping its red, green and blue parts
+        /// </summary>
+        /// <param name="color">Color used while the selector is enabled</param>
+        internal static System.Drawing.Color ToDisabledColor(System.Drawing.Color color)
+        {
+            return System.Drawing.Color.FromArgb((int)(color.A * DisabledOpacity), color);
+        }
     }
 }
